The existence check on the UI singleton base is harder to follow than it needs to be. It keeps two static flags that together encode one thing: whether the scene has been searched, and what that search found. Its guard also tests a condition that can never decide the outcome. The same scene search call also appears in two places. I want the check's logic reduced to the state it actually depends on, with one shared way of searching the scene. Instance, Exists and the initialization behaviour must stay exactly as they are.

Today the Exists getter relies on two static fields, exists and existenceChecked. Its guard is the three-way condition !exists && instance == null && !existenceChecked. When that holds, it runs FindAnyObjectByType<T>(FindObjectsInactive.Include), stores the result in exists, sets existenceChecked and returns the result. In every other case it returns exists || instance != null. The Instance getter, when nothing is registered, runs the very same FindAnyObjectByType call with the same argument and initializes whatever it finds.

The two flags are only written in that one branch, and always together. So exists can only be true once existenceChecked is true. That makes the !exists part of the guard redundant: whenever !existenceChecked holds, exists is necessarily false. The pair of booleans is really a single three-state value: not yet searched, searched and found nothing, searched and found something. A nullable bool says that directly, with null meaning "not searched". Then the guard becomes instance == null with the cached value still null, and the fallback becomes "cached value is true, or something is registered".

I prefer the nullable field to simply deleting the !exists term and keeping both booleans. With two fields, a reader still has to convince themselves that they can never disagree. With one field, that invariant holds by construction. I am not folding the search result into the instance field or making the Instance getter update the cache. That would change when Exists reports true for objects that appear later, and Exists deliberately ignores a late object until it registers.

The scene search becomes one private static helper used by both getters. It keeps the FindObjectsInactive.Include argument in one place, so the two getters cannot drift apart on whether inactive objects count. The helper returns T so the Instance getter can still call InitializeSingleton on the result. I keep the explicit obj != null test there rather than a null-conditional call, because Unity's overloaded equality has to be the thing deciding whether an object is alive.

The existing comment on Exists says "Only the first query searches the scene". That is not quite accurate even now. If the first query happens while an instance is registered, no search runs and the cache stays empty, so a later query made after that instance is destroyed does search. I rewrite the comment to say that only a query made while nothing is registered searches, and only once. I also document the new field's meaning where it is declared.

Two examples show the values are unchanged. First, a scene with no AbsentUi and nothing registered. Under the present lines, the guard holds, the search returns null, exists becomes false and existenceChecked becomes true, and the call returns false. Under the new lines, the cached value is null, the search runs and stores false, and the call returns false. Then a late object registers through Instance. A second Exists query skips the search in both versions and evaluates false || true, returning true, which is what the tests expect. Second, a first query made while an instance is already registered. The old guard fails on instance == null and returns false || true. The new guard fails on the same term, returns false || true, and leaves the cache empty, just as existenceChecked stayed false.

Nothing public changes. Instance, Exists, IsSingletonInitialized, Initialized and InitializeSingleton keep their signatures and behaviour. The private fields exists and existenceChecked disappear, but they are private statics of this generic class, so nothing outside can depend on them. Each closed generic type such as LazyUi or AbsentUi still gets its own copy of the cached value, just as it had its own pair of flags.

A test should pin down the caching order. A query for a type absent from the scene returns false. After a new object registers through Instance, a query returns true. And an object added but never registered, after an initial false result, still leaves Exists false. That last case separates "cached search result" from "searched every time" and guards against anyone later dropping the cache. The existing scene tests already cover the first two steps for AbsentUi and should pass unchanged.

@@ -17,7 +17,7 @@
         {
             if (instance == null)
             {
-                var obj = FindAnyObjectByType<T>(FindObjectsInactive.Include);
+                var obj = FindInScene();
                 if (obj != null)
                 {
                     obj.InitializeSingleton();
@@ -33,17 +33,16 @@
     {
         get
         {
-            // Only the first query searches the scene; later ones rely on that cached result or a
-            // registered instance, so an object added after the check counts only once it
-            // registers.
-            if (!exists && instance == null && !existenceChecked)
+            // Only a query made while nothing is registered searches the scene, and only once;
+            // later ones rely on that cached result or a registered instance, so an object added
+            // after the search counts only once it registers.
+            if (instance == null && existsInScene == null)
             {
-                exists = FindAnyObjectByType<T>(FindObjectsInactive.Include) != null;
-                existenceChecked = true;
-                return exists;
+                existsInScene = FindInScene() != null;
+                return existsInScene.Value;
             }
 
-            return exists || instance != null;
+            return existsInScene == true || instance != null;
         }
     }
 
@@ -94,6 +93,12 @@
     protected abstract void OnSingletonInitialize();
     protected abstract void OnSingletonDestroy();
 
+    // Looks for an object of T in the loaded scenes, inactive objects included.
+    private static T FindInScene()
+    {
+        return FindAnyObjectByType<T>(FindObjectsInactive.Include);
+    }
+
     /// <summary>
     /// Acts only when no instance is registered, assigning this object before InitializeSingleton
     /// runs.
@@ -108,6 +113,6 @@
     }
 
     private static T instance;
-    private static bool exists;
-    private static bool existenceChecked;
+    // Null until Exists has searched the scene, then the result of that search.
+    private static bool? existsInScene;
 }
